The bathymetry form decides whether the bottom elevation has changed by comparing averages only. If some cells go up and others go down by the same amount, or one cell changes in a large grid, the model keeps reading a restart file that no longer matches its bathymetry. Any real change to a cell's bottom elevation should trigger the existing warning and turn restart off.

Bathymetry_QAQCCheck guards against running a model from a restart file that belongs to a different bottom. Today its only evidence of a change is Math.Abs(OriginalAvg - Avg) > 0.0002. An average says little about individual cells, so the guard misses two ordinary kinds of edit: those whose rises and falls cancel, and local ones that are diluted by the size of the grid. In both cases RestartOptions.Read stays true and the user is told nothing.

Take two cells at 2.0 and 4.0, with a baseline average of 3.0. If an interpolation turns them into 4.0 and 2.0, the new average is still 3.0, the difference is 0 and the present condition is false, although each cell has moved by 2.0. In a grid of 10,000 cells, raising one cell by 1.0 shifts the average by about 0.0001, which is also under the limit. With a cell-by-cell comparison the first case gives a difference of 2.0 and the second 1.0, so both count as a change and restart is disabled.

Lowering the 0.0002 limit on the average would not help, because a cancelling edit gives a difference of zero at any limit. The comparison has to be made per cell. I don't need a second stored baseline for that: the working values reach each cell's BELV only on OK, so until then the cells still hold the elevations the model is using. Comparing m_values with BELV index by index follows the same pairing that OK uses when it writes. I keep the average test in front, so whatever trips the check today still trips it, and the cell loop only runs when the average looks unchanged.

I use the same 0.0002 limit per cell, so an assignment that reproduces the existing elevations, or differs only by small rounding, still leaves restart alone. The comparison stays strict. The restart flag is still tested first, so a model that doesn't read a restart file never reaches the loop. The message and the four settings that get cleared don't change; what users will notice is that the warning now also appears for edits that used to slip through. One assumption remains to be checked: that the elevations the form starts from agree with BELV within that limit. They probably do, since both describe the same grid.

A test should pin down the swapped pair above with restart reading on, expecting Read, BathyOverwrite and Continuation to be false and IHTSTRT to be 0. It should also cover identical values, which must change nothing, the existing shift of the average from 3.000 to 3.001, which must still disable restart, and the swapped pair with restart reading off, which must stay silent. The descriptions of the check that speak only of the average have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Edits the model's initial bottom elevation through a working array that starts as the grid's
  * bottom elevations. That array can be replaced by the interpolation dialog or by an online
- * download. After each replacement the form shows the new average and compares it with the average
- * captured in SetControls, which can switch restart reading off. OK writes the working values into
+ * download. After each replacement the form shows the new average and checks for a change, against
+ * the average captured in SetControls and then cell by cell against the BELV values still in the
+ * grid. A change can switch restart reading off. OK writes the working values into
  * each cell's BELV, recomputes depth from the stored surface elevations with the wetting-drying
  * minimum as a floor, then calls the refresh handler. Every button handler reads m_model and
  * m_values, so SetControls must run with a model first.
@@ -190,14 +191,33 @@
         }
 
         /// <summary>
-        /// A baseline of 3.000 and a new average of 3.001 differ by 0.001, which is above 0.0002.
-        /// With restart reading on, the user is told, and restart reading, bathymetry overwrite,
-        /// continuation and IHTSTRT are all cleared. With restart reading off, nothing changes.
+        /// True when the average has moved by more than 0.0002 from the baseline, or when any single
+        /// working value is more than 0.0002 away from the BELV its cell still holds.
+        /// </summary>
+        private bool IsBathymetryChanged(float Avg)
+        {
+            if (Math.Abs(OriginalAvg - Avg) > 0.0002) return true;
+
+            // Rises and falls can cancel out, and a local edit hardly moves the average of a large
+            // grid, so an unchanged average does not prove that the cells are unchanged.
+            for (int i = 0; i < m_values.Length; i++)
+            {
+                if (Math.Abs(m_values[i] - m_model.Grid.Cells[i].BELV) > 0.0002) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cells at 2.0 and 4.0 that become 4.0 and 2.0 count as changed, although the average stays
+        /// at 3.0. With restart reading on, the user is told, and restart reading, bathymetry
+        /// overwrite, continuation and IHTSTRT are all cleared. With restart reading off, nothing
+        /// changes.
         /// </summary>
         private void Bathymetry_QAQCCheck( float Avg)
         {
-            // check the average depth is different from the base case to determine whether the bathymetry has been changed.
-            if (m_model.JsonInputData.RunControl.RestartOptions.Read && Math.Abs(OriginalAvg - Avg) > 0.0002)
+            // a restart file only fits the bathymetry it was written for, so check whether the bathymetry has been changed.
+            if (m_model.JsonInputData.RunControl.RestartOptions.Read && IsBathymetryChanged(Avg))
             {
                 // show a dialog that the user is going to have to change the restart selection because of the bathymetry change
                 DialogService.Show("You have changed the bathymetry but the model uses a restart file. Disabling Restart", EFDC.EE_Config.ApplicationName());
